Dragging a hero model to spin it only works with the first touch on the screen. With a mouse the model never turns, and releasing after a long drag still counts as a tap and sets off the attack. A finger already resting elsewhere also takes over the drag. Make the spin work with a mouse as well as touch, following only the finger or button that pressed the hero. A slightly shaky mouse click must still be a tap, and a spin interrupted by power-up rotation should need a new press.

The drag code in Update does its work only when Input.touchCount is above zero, and then it always reads Input.GetTouch(0). With a mouse there are no touches, so the block under pointerDown does nothing at all. The press is armed, the mouse travels across the hero, and the model does not turn.

The second half of the problem follows from the first. touchMoved becomes true only inside the touch branch, so after a mouse drag it is still false when OnPointerUp asks whether the release was a tap. Every mouse release therefore counts as a tap, however far the mouse went. On desktop, or in the editor, an attempt to spin the hero ends in an attack.

Reading touch index 0 is also wrong on a real touch screen with more than one finger down. OnPointerDown records that something pressed the hero but not which pointer did. If a thumb already rests elsewhere, it is probably touch 0, so the finger on the hero is ignored and the thumb's movement turns the model instead.

Both faults have one cause: the press does not remember who made it. The event data carries this. For a PointerEventData, pointerId is the finger id for a touch and -1, -2 or -3 for the left, right and middle mouse buttons under the standard input module. The project probably uses that module, since this code reads the same Input class. I store the id on press and have Update look for that pointer.

The smaller fix is to fall back to Input.mousePosition whenever touchCount is zero. That gets the mouse turning but leaves the wrong-finger case alone, and it cannot tell a held button from one released without an event. Another way is to handle the event system's drag events, but that needs extra wiring on whatever raises these handlers. Polling in Update keeps the two existing entry points enough.

For touches I keep the present rule: the phase must be Moved and the frame's deltaPosition longer than 0.25. Only the choice of touch changes, so a single finger on the hero turns the model just as it does now. The step conversion also stays, with one screen width of travel worth 360 degrees, and the first frame after a press still only records the starting point.

The mouse needs its own start rule. A hand often shifts the mouse by a pixel or two during a click, and a 0.25 pixel limit would turn many clicks into drags that never attack. So the mouse must move more than 5 pixels from where the press was recorded before it counts as a drag. After that the same 0.25 limit applies. The starting point stays put until the limit is passed, so the first turn covers the whole distance and nothing is lost.

Take a screen 1080 pixels wide and a left-button drag from x = 700 to x = 430. At present the model turns 0 degrees and the release counts as a tap. With the new code the steps add up to 270 pixels, which is 360 * 270 / 1080 = 90 degrees, touchMoved is true, and the release does not attack. A click that drifts from x = 700 to x = 703 stays under the limit, so it turns nothing and is still a tap.

For the finger case, say finger 0 rests still in a corner while finger 1 presses the hero and drags 108 pixels to the left on the same screen. The present code reads finger 0, finds no movement and turns nothing, then treats the release as a tap. The new code finds the touch whose fingerId is 1, turns the model by 36 degrees, and does not count the release as a tap.

Releases need the same care. If a second pointer presses the hero during a drag, the newest press takes over, as it does now, because each press resets the drag state. What changes is that letting go of the older pointer no longer ends the newer drag or counts as a tap while that drag is held. I prefer this to refusing the second press: if a release were ever missed, refusing would lock the hero until something else cleared the state.

Not every call brings real pointer data. One of the game's tests calls OnPointerUp with null, and that must still count as a tap. So an event without a pointer id is never treated as a stranger's release. A press without an id keeps the present behaviour and follows whichever touch comes first.

A drag should also end when its pointer is gone without a release arriving, for example when the button is let go while the window is out of focus. Now that the mouse is read, a stale pointerDown matters more, because a later press of that button anywhere would turn the hero. When the remembered finger is missing or the remembered button is up, Update clears pointerDown. It leaves touchMoved alone, so a release event that still arrives is judged by whether the pointer really moved.

Power-up rotation opens the same gap from another side. Pointer input is ignored while it runs, so a release during it leaves pointerDown set, and since finger ids are reused, a later unrelated touch could pick the drag up again. Even a finger held throughout would make the model jump by all the distance covered in the meantime. SetPowerUpRotation therefore ends the drag, and the player presses again to go on spinning. A release that comes after the power-up is still judged by touchMoved, as now.

Tests should pin down a mouse drag that turns the model by the expected angle and does not attack, a click drifting three pixels that still attacks, and a null release that attacks without any press before it. With two touches, only the pressing finger should turn the model, and releasing the other should change nothing. A last case starts power-up rotation in mid-drag and checks that the model stays still afterwards until a new press. Multi-touch probably needs a device or simulated input, so I would check that one by hand if the test setup cannot feed touches.

@@ -3,7 +3,7 @@
  * a tap that does not move. Pointer events arm and disarm dragging, Update turns drag distance
  * into rotation, and a tap starts the attack clip with a timer that returns the model to its idle
  * motion. While power-up rotation is on, the model spins at a fixed speed and all pointer input is
- * ignored.
+ * ignored. A drag follows the finger or mouse button that pressed the hero and no other pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +21,25 @@
     /// one finishes.
     /// </summary>
     private GameTimer attackTimer;
-    private Vector3 previousTouchPosition = Vector3.zero;
+    private Vector3 previousPointerPosition = Vector3.zero;
     private float mPowerUpRotateSpeed = 360.0f;
     private bool mPowerUpRotation = false;
     private int heroid;
 
     private bool touchMoved;
     private bool pointerDown;
+    /// <summary>
+    /// The finger id or negative mouse id that pressed the hero, or null when the press carried no
+    /// pointer data.
+    /// </summary>
+    private int? pressPointerId;
+
+    /// <summary>
+    /// Pixels the mouse must travel from the press before it counts as a drag, so that a slightly
+    /// shaky click is still a tap.
+    /// </summary>
+    private const float MouseDragThreshold = 5f;
+    private const float MinDragStep = 0.25f;
 
     private void Update()
     {
@@ -42,37 +54,81 @@
             return;
         }
 
-        // Only the first touch is read, so mouse input alone never rotates the model.
         if (pointerDown)
         {
-            Vector3 mousePos = Vector3.zero;
-            
-            if (Input.touchCount > 0)
+            UpdateDrag();
+        }
+    }
+
+    private void UpdateDrag()
+    {
+        Touch touch;
+        if (TryGetPressTouch(out touch))
+        {
+            DragTo(touch.position, touch.phase == TouchPhase.Moved && touch.deltaPosition.magnitude > MinDragStep);
+        }
+        else if (IsPressButtonHeld())
+        {
+            Vector3 mousePos = Input.mousePosition;
+            float threshold = touchMoved ? MinDragStep : MouseDragThreshold;
+            DragTo(mousePos, (mousePos - previousPointerPosition).magnitude > threshold);
+        }
+        else if (pressPointerId.HasValue)
+        {
+            // The pointer was let go without a release event reaching this object.
+            pointerDown = false;
+        }
+    }
+
+    private void DragTo(Vector3 pointerPos, bool moved)
+    {
+        // A zero previous position means the drag has just begun, so the first frame only records
+        // where it started.
+        if (previousPointerPosition == Vector3.zero)
+        {
+            previousPointerPosition = pointerPos;
+        }
+        else if (moved)
+        {
+            touchMoved = true;
+            float deltaX = previousPointerPosition.x - pointerPos.x;
+            // A full screen width of drag is one full turn: dragging left 540 px on a 1080 px
+            // screen gives 360*540/1080 = 180 degrees.
+            float deltaDegreeX = 360 * deltaX / ScreenWidth;
+            model.Rotate(deltaDegreeX);
+            previousPointerPosition = pointerPos;
+        }
+    }
+
+    /// <summary>
+    /// Finds the touch that pressed the hero. A press without pointer data takes the first touch.
+    /// </summary>
+    private bool TryGetPressTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (!pressPointerId.HasValue || touch.fingerId == pressPointerId.Value)
             {
-                var position = Input.GetTouch(0).position;
-                mousePos = new Vector3(position.x, position.y, 0);
-                // A zero previous position means the drag has just begun, so the first frame only
-                // records where it started.
-                if (previousTouchPosition == Vector3.zero)
-                {
-                    previousTouchPosition = mousePos;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (Input.GetTouch(0).deltaPosition.magnitude>0.25f)
-                    {
-                        touchMoved = true;
-                        float deltaX = previousTouchPosition.x - mousePos.x;
-                        // A full screen width of drag is one full turn: dragging left 540 px on a
-                        // 1080 px screen gives 360*540/1080 = 180 degrees.
-                        float deltaDegreeX = 360 * deltaX / ScreenWidth;
-                        model.Rotate(deltaDegreeX);
-                        previousTouchPosition = mousePos;
-                    }
-                }
-                return;
+                return true;
             }
         }
+        touch = default(Touch);
+        return false;
+    }
+
+    private bool IsPressButtonHeld()
+    {
+        // Mouse pointers are numbered -1, -2 and -3 for left, right and middle, while
+        // GetMouseButton counts the same buttons 0, 1 and 2.
+        return pressPointerId.HasValue && pressPointerId.Value < 0
+            && Input.GetMouseButton(PointerInputModule.kMouseLeftId - pressPointerId.Value);
+    }
+
+    private static int? GetPointerId(BaseEventData rawEventData)
+    {
+        var pointerEvent = rawEventData as PointerEventData;
+        return pointerEvent != null ? pointerEvent.pointerId : (int?)null;
     }
 
     /// <summary>
@@ -94,7 +150,8 @@
         }
         ScreenWidth = Screen.width;
         pointerDown = true;
-        previousTouchPosition = Vector3.zero;
+        pressPointerId = GetPointerId(rawEventData);
+        previousPointerPosition = Vector3.zero;
         touchMoved = false;
     }
 
@@ -102,6 +159,12 @@
     {
         Debug.Log("OnPointerUp");
         if (mPowerUpRotation)
+        {
+            return;
+        }
+        // While a drag is held, only the pointer that started it can end it.
+        int? releasedId = GetPointerId(rawEventData);
+        if (pointerDown && pressPointerId.HasValue && releasedId.HasValue && releasedId != pressPointerId)
         {
             return;
         }
@@ -161,6 +224,8 @@
     public void SetPowerUpRotation(float duration)
     {
         mPowerUpRotation = true;
+        // A release during the power-up is ignored, so a drag in progress has to end here.
+        pointerDown = false;
         // The speed is set so the model makes one full turn over the duration; for example, 2
         // seconds gives 180 degrees per second.
         mPowerUpRotateSpeed = 360f / duration;
